The people data-access contract is one all-or-nothing interface. Code that only needs to check whether a username, work number or ID card is taken, or only needs to look people up by a known key, has to accept Add, Update, Delete and ResetAuditState as well, and a test stand-in has to implement all of it. Let such code depend on just the duplicate checks or just the lookups. Existing users and implementers of IPeople must keep compiling and behaving as today; only reflection over IPeople's own members may differ.

IPeople holds several unrelated jobs in one flat list. It opens with three checks, Exists, ExistsWorkNo and ExistsIDCard, goes straight on to Add and its fellow writes, and further down places ResetAuditState directly before the lookups that begin with GetPeopleListByUsernameAndCompanyID. Nothing in the type system separates a question from a change. A validator that wants to know whether a work number is taken must be handed an object that can also alter people, and its signature says nothing about which part it uses.

The natural seams are already there in the order of the members. The three checks all return bool and take plain strings, and the lookups at the end are reads keyed by something the caller already holds. I make each group an interface of its own, IPeopleDuplicateCheck and IPeopleLookup, and let IPeople inherit both. The writes, the paged searches and the counts stay on IPeople itself. Counts are reads too, but they answer a different question from finding people, and mixing them into the lookups would blur a contract whose whole value is being narrow. ResetAuditState takes an audit state and by its name changes data, so it must stay outside the lookup contract; it therefore becomes the last member IPeople declares itself.

I considered copying the signatures into separate interfaces and leaving IPeople flat. That would give two unrelated declarations of the same method, an IPeople value could not be passed where the narrow type is wanted, and the implementing class would have to list each new interface. Inheritance avoids all three. Adding new members to IPeople is also out, because the SQL Server People class implements it and would stop compiling. With inheritance, that class supplies the checks and lookups as public methods, and those satisfy the inherited members just as they satisfy the declared ones.

For a call such as dal.Exists("u001") on a variable typed IPeople, the present lines bind to Exists declared on IPeople. Under the new lines member lookup finds the same signature on IPeopleDuplicateCheck through inheritance, and the same implementation runs with the same argument and result. The business layer's dal field is typed IPeople and makes exactly this kind of call, so it needs no attention. The difference shows for a parameter typed IPeopleDuplicateCheck: it accepts that same dal object, yet calling Delete("u001") on it does not compile. A hand-written fake for it needs three methods and nothing more.

One edge is visible to callers. Reflection on an interface type does not return inherited members, so typeof(IPeople).GetMethod("Exists") finds the method today and gives null afterwards. It still has to be checked that no proxy or container setup depends on that; I think it unlikely, since the business layer constructs the implementation directly. The projects that share this contract should also be rebuilt together, and the two new names should be checked against the rest of the namespace.

Since no behaviour moves, tests should pin the shape. IPeople should be assignable to both narrow interfaces, IPeopleDuplicateCheck should expose exactly the three checks, and IPeopleLookup should expose neither ResetAuditState nor Delete. Building the implementing class unmodified is the remaining proof. The opening comment describes the contract as a whole, so it should also say how the parts fit together, and IPeople needs a remark steering callers to the narrower types.

@@ -2,6 +2,8 @@
  * Data-access contract for the People table, keyed by Username. It covers existence and duplicate
  * checks, add, update and delete, two search forms, and queries by company, range, phone and
  * username lists. BLL People forwards Exists, Add, Update, Delete and the long Search to it.
+ * The duplicate checks are declared in IPeopleDuplicateCheck and the lookups in IPeopleLookup;
+ * IPeople inherits both and adds the writes, the paged searches and the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,12 @@
     /// <summary>
     /// 数据访问接口：人员
     /// </summary>
-    public interface IPeople
+    /// <remarks>
+    /// The full contract. Code that only checks for duplicates or only looks people up should
+    /// depend on IPeopleDuplicateCheck or IPeopleLookup instead.
+    /// </remarks>
+    public interface IPeople : IPeopleDuplicateCheck, IPeopleLookup
     {
-        bool Exists(string Username);
-        /// <summary>
-        /// Besides workNo, the check takes a userId.
-        /// </summary>
-        bool ExistsWorkNo(string userId, string workNo);
-        bool ExistsIDCard(string userId, string idCard);
         bool Add(TortaVia.NetTrmp.Common.Model.People model);
         bool Update(TortaVia.NetTrmp.Common.Model.People model);
         bool Delete(string Username);
@@ -45,6 +45,27 @@
         /// Returns an int.
         /// </summary>
         int ResetAuditState(string companyId, int auditState);
+    }
+
+    /// <summary>
+    /// Checks whether a username, work number or ID card is already in use.
+    /// </summary>
+    public interface IPeopleDuplicateCheck
+    {
+        bool Exists(string Username);
+        /// <summary>
+        /// Besides workNo, the check takes a userId.
+        /// </summary>
+        bool ExistsWorkNo(string userId, string workNo);
+        bool ExistsIDCard(string userId, string idCard);
+    }
+
+    /// <summary>
+    /// Unpaged lookups of people by username, work number, phone, company or search text.
+    /// Members that change data do not belong here.
+    /// </summary>
+    public interface IPeopleLookup
+    {
         DataTable GetPeopleListByUsernameAndCompanyID(string sUsername, string sCompanyID);
         /// <summary>
         /// Looks up a list of usernames in one call.
